StartsWith on a node path is a plain text test, so "/foobar" counts as starting with "/foo" although the two are sibling entries. Callers who want to know whether a path lies inside a folder get a wrong yes, and a trailing slash on the folder does not help. Let them ask StartsWith for a match on whole path parts only. Also let them get the remainder of a path below a given base folder, as text without a leading separator, with an argument error if the path is not at or below that base. Existing StartsWith calls must keep their present results.

The need comes from what StartsWith really measures. When both paths are non-empty it takes the canonical text in BeginWithSlash and runs an ordinal, case-insensitive string prefix test on it. That answers a question about characters, while a path type is mostly asked about containment: is this file somewhere inside that folder. The two answers agree often enough that the gap is easy to miss.

They part company as soon as one name is the beginning of another. For "/foobar" and "/foo" the canonical texts are the same strings, the first begins with the second, and the present result is true. Yet "/foobar" is a sibling of "/foo" and has nothing to do with its contents. Any caller using the result to pick the entries that belong to a folder would pick up the neighbour as well.

A caller cannot repair this by writing the folder as "/foo/". BeginWithSlash trims the separators from the string path and puts a single one in front, so the trailing slash is gone before the comparison takes place. The hint the caller gives is exactly the one that gets discarded. The way out today is to leave the type, take the strings and redo the separator handling by hand, which is the work this class is there to do.

The cause is that the canonical form has no closing mark. It says where the first part begins but not where the last one ends. If both sides carry a separator at the end, a textual prefix can only match at the end of a part. So I want a second form, ClosedWithSlash, which is BeginWithSlash followed by DirectorySeparator, and I can keep the same ordinal, case-insensitive test on top of it.

With that form the example comes out right. "/foobar/" is compared with "/foo/", the fifth character is "b" on one side and a slash on the other, and the result is false. "/foo/bar" against "/foo" becomes "/foo/bar/" against "/foo/", which is true. A path against itself is also true, which fits the name StartsWith and matches what the text test says for equal paths.

Two values must not get the extra separator. The root is already "/" and closing it again would give "//", which no ordinary path begins with, so nothing would appear to lie under the root. The empty path would turn into "/" and look like the root. ClosedWithSlash therefore hands back BeginWithSlash unchanged in both cases. The root then remains a prefix of every non-empty path, and "/" against "/foo" is false as it should be.

I considered simply correcting the existing method. That would change the result for every current caller, and some may rely on the loose match, for instance to filter entries while a name is being typed. I would rather make the strict test something a caller asks for. The one-argument StartsWith passes false to a new overload, and with false the overload runs the same comparison on BeginWithSlash as before.

An optional parameter on the existing method would look shorter, but it would replace the one-argument signature, and assemblies already built against it would no longer find it. A separate overload avoids that. The null check lives in the two-argument method and keeps its exception type and the parameter name "otherPath", so a null passed to the short form fails in the same way as now.

Another route is to compare part by part through the enumeration the class offers. It would work, but it needs its own case-insensitive comparison for each element and its own treatment of the root and the empty path. It would also be a second definition of sameness beside the canonical text that equality and hashing already use. Staying on the canonical text keeps the strict test in line with equality: two paths that are equal also start with each other.

The second half of the need follows from the first. Once a caller knows a file lies under a base folder, the usual next step is to recreate the tree somewhere else, and that takes the remainder of the path. GetRelativePath gives it. It relies on the strict test, then skips as many characters of this path as the closed form of the base has. Because the comparison is ordinal, the matched text has the same length on both sides, even where the letter case differs.

For "/data/in/a.txt" and base "/data/in", the closed base is "/data/in/", nine characters, and what follows is "a.txt". With the root as base one character is skipped and "data/in/a.txt" remains. With base "/DATA" the remainder is "in/a.txt", spelled as this path spells it. When path and base are equal, the path is no longer than the closed base, so the method returns an empty string and never asks for a substring beyond the end.

I return a string and not a NodePath on purpose. A remainder is not a location of its own, and equality here puts a separator in front of whatever it compares, so a remainder wrapped as a node path would be equal to an absolute path of the same spelling. Plain text keeps that confusion out. If the path does not lie at or below the base, I throw an ArgumentException naming both paths, because a quiet empty string would look like "same path". A caller who is unsure can ask the strict StartsWith first.

Empty paths follow the rule StartsWith already applies: true only when both are empty. So an empty path relative to an empty base gives an empty string, and an empty path on just one side is refused. One thing still has to be checked: that the separator NodePathUtility puts in front is the same slash as DirectorySeparator. It very probably is, since RootDirectoryName is that slash too, but the closed form depends on it. The comment in BeginWithSlash that lists what uses it also has to mention the new uses, or it becomes false.

Tests should pin the sibling case in both modes: "/foobar" with "/foo" stays true in the short form and is false for whole parts. They should cover a base written with a trailing slash, a base in other letter case, the root on either side, equal paths, and empty paths on one and both sides. For GetRelativePath they should check the remainders above, the ArgumentException for "/foobar" under "/foo", and ArgumentNullException for a null base. Together these fix the part boundary, the one thing the text test cannot express.

@@ -246,6 +246,42 @@
         }
 
         /// <summary>
+        /// Gets the remainder of this path below the specified base path.
+        /// </summary>
+        /// <param name="basePath">
+        /// The base path. It must be this path itself or one of its ancestors.
+        /// </param>
+        /// <returns>
+        /// The remainder without a leading separator, or an empty string when both paths are equal.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="basePath"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// This path is not located at or below <paramref name="basePath"/>.
+        /// </exception>
+        public string GetRelativePath(NodePath basePath)
+        {
+            if (basePath == null)
+            {
+                throw new ArgumentNullException("basePath");
+            }
+
+            if (!this.StartsWith(basePath, true))
+            {
+                throw new ArgumentException(
+                    string.Concat("Path '", this.StringPath, "' is not located under '", basePath.StringPath, "'."),
+                    "basePath");
+            }
+
+            // The base is measured with its closing separator, so the remainder begins with a part
+            // name. A path equal to its base is not longer than that and leaves nothing.
+            var path = this.BeginWithSlash;
+            var baseLength = basePath.ClosedWithSlash.Length;
+            return path.Length > baseLength ? path.Substring(baseLength) : string.Empty;
+        }
+
+        /// <summary>
         /// The get sub path.
         /// </summary>
         /// <param name="subPathEndIndex">
@@ -355,7 +391,8 @@
         }
 
         /// <summary>
-        /// The starts with.
+        /// Determines whether this path starts with the specified path, compared as plain text.
+        /// The match may end inside a part, so "/foobar" starts with "/foo".
         /// </summary>
         /// <param name="otherPath">
         /// The other path.
@@ -367,15 +404,42 @@
         /// </exception>
         public bool StartsWith(NodePath otherPath)
         {
+            return this.StartsWith(otherPath, false);
+        }
+
+        /// <summary>
+        /// Determines whether this path starts with the specified path, optionally matching whole
+        /// path parts only.
+        /// </summary>
+        /// <param name="otherPath">
+        /// The other path.
+        /// </param>
+        /// <param name="wholeParts">
+        /// <c>true</c> to accept a match only where a part ends, so that "/foo/bar" starts with
+        /// "/foo" but "/foobar" does not; <c>false</c> to compare as plain text.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="otherPath"/> is null.
+        /// </exception>
+        public bool StartsWith(NodePath otherPath, bool wholeParts)
+        {
             if (otherPath == null)
             {
                 throw new ArgumentNullException("otherPath");
             }
 
-            // When both paths are non-empty, this is a case-insensitive string prefix test on
-            // BeginWithSlash.
+            // When both paths are non-empty, this is a case-insensitive string prefix test, on
+            // ClosedWithSlash if only whole parts may match and on BeginWithSlash otherwise.
             if (!this.IsEmpty && !otherPath.IsEmpty)
             {
+                if (wholeParts)
+                {
+                    return this.ClosedWithSlash.StartsWith(otherPath.ClosedWithSlash, StringComparison.OrdinalIgnoreCase);
+                }
+
                 return this.BeginWithSlash.StartsWith(otherPath.BeginWithSlash, StringComparison.OrdinalIgnoreCase);
             }
 
@@ -409,9 +473,10 @@
         {
             get
             {
-                // This canonical form feeds equality, hashing and StartsWith. It is the empty
-                // string for an empty path and RootDirectoryName for the root. Otherwise it is the
-                // string path with its separators trimmed and a single separator put in front.
+                // This canonical form feeds equality, hashing, StartsWith and GetRelativePath, and
+                // ClosedWithSlash is built on it. It is the empty string for an empty path and
+                // RootDirectoryName for the root. Otherwise it is the string path with its
+                // separators trimmed and a single separator put in front.
                 if (this.IsEmpty)
                 {
                     return string.Empty;
@@ -423,6 +488,26 @@
                 }
 
                 return NodePathUtility.PrependSeparator(NodePathUtility.TrimSeparators(this.StringPath));
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="BeginWithSlash"/> closed by a trailing separator.
+        /// </summary>
+        /// <returns>
+        /// </returns>
+        private string ClosedWithSlash
+        {
+            get
+            {
+                // The closing separator makes a string prefix end where a part ends. The root
+                // already ends with one, and an empty path must not turn into the root.
+                if (this.IsEmpty || this.Root.WithRoot)
+                {
+                    return this.BeginWithSlash;
+                }
+
+                return this.BeginWithSlash + DirectorySeparator;
             }
         }
 
